When proof sheets are built from a ticket, an input file can vanish from the result without a trace. An entry with no file name, a file that is not a PDF and a PDF that fails to open or read all contribute nothing, and the calling code gets a shorter list that looks complete. A PDF with no pages disappears the same way.

After the faces are built, callers should be able to find out which input files gave none and why, including the underlying error for an unreadable PDF. The faces themselves, their order and the tolerance of bad files must stay as they are.

A proof exists so that someone can check everything that is about to be printed, so a missing file matters more here than in most places. At present `GenSheetFace` returns null in one shared branch for an empty `FileName` and for an extension other than `.pdf`, and the bare `catch { }` drops whatever went wrong while the PDF was being read. `FaceList` then carries on, as its own comment says: skipped or unreadable files add nothing. The tolerance is sensible, because one bad file should not cost the operator the whole proof. The silence is the gap.

The null result cannot carry the answer, since it means several different things at once. By the time a caller has the flat list of faces, even the nulls are gone. The code that builds the verify job runs a `Select` straight over `FaceList()` and numbers the faces by index, so it has no way to notice that a file is absent. The reason is only known inside `GenSheetFace`, at the point where it gives up, so that is where I record it.

I considered letting the exception out of the `catch`, or making `FaceList` return something richer than faces. The first turns a partial proof into no proof, and the second breaks the existing caller. A separate read-only property, `OmittedFiles`, leaves both signatures and results alone. Each entry holds the path as the ticket gives it, a reason, and the exception when there is one. I keep the small types nested in `ParseVerifySheet`, because they mean nothing outside it and cannot clash with names elsewhere in the namespace.

There are four reasons. The shared condition splits into `NoFileName` and `NotPdf`, tested in the same order as now, so an empty name still returns before `Path.GetExtension` is reached, and both still return null. `Unreadable` covers an exception that leaves `result` null. `NoPages` covers a PDF that is read without trouble but yields an empty list; that is not an error, yet it leaves the same hole in the proof, so it belongs in the same report.

The `catch` needs some care. `result` can already be filled when an exception arrives, which is the case when only `Close` fails. Those faces are still returned, so calling the file omitted would be wrong. I therefore record `Unreadable` only when `result` is null at that moment. The emptiness check comes after the `catch` and requires a non-null `result`, so a file cannot be recorded under both reasons. The comment there speaks of exceptions being swallowed, which stops being the full story, so it has to be reworded.

Repeated calls are the other thing to settle. If the list only grew, a second `FaceList()` would report every omission twice. Starting each call with a fresh list avoids that, and is better than clearing the old one: a collection that a caller took after the first call keeps its contents. `GenSheetFace` is public too, so a direct call adds to the current list, and the property's comment should say so.

Take a ticket whose entries are `cover.pdf`, readable with two pages, `logo.tif`, and `body.pdf`, which throws on opening. Today `FaceList()` gives two faces, both from the cover, and nothing else can be learned. With the new lines it gives the same two faces, and `OmittedFiles` holds `logo.tif` with `NotPdf` and a null `Error`, then `body.pdf` with `Unreadable` and the exception that was thrown. An entry whose `FileName` is empty appears with an empty `PathName` and `NoFileName`.

Tests should pin down that mixed ticket, checking the faces as well as the omissions and their order. They should also cover a PDF reporting zero pages, a document whose `Close` throws after its pages were read, which must return its faces and not be listed, and two calls in a row, which must not double the entries. `FILE.PDF` in capitals must still count as a PDF, since the extension is compared in lower case.

@@ -34,6 +34,34 @@
             Init();
         }
 
+        /// <summary>
+        /// 文件没有生成样张的原因
+        /// </summary>
+        public enum OmitReason { NoFileName, NotPdf, Unreadable, NoPages }
+
+        /// <summary>
+        /// 没有生成样张的输入文件
+        /// </summary>
+        public class OmittedFile
+        {
+            public string PathName { get; internal set; }
+            public OmitReason Reason { get; internal set; }
+            // Set only for Unreadable: the exception that stopped the reading.
+            public Exception Error { get; internal set; }
+        }
+
+        private List<OmittedFile> _omitted = new List<OmittedFile>();
+        /// <summary>
+        /// Input files that gave no face, in node order. Each FaceList call starts a new list;
+        /// a direct GenSheetFace call adds to the current one.
+        /// </summary>
+        public IList<OmittedFile> OmittedFiles { get { return _omitted.AsReadOnly(); } }
+
+        private void Omit(string pathName, OmitReason reason, Exception error)
+        {
+            _omitted.Add(new OmittedFile() { PathName = pathName, Reason = reason, Error = error });
+        }
+
         private XmlNodeList _pages;
         /// <summary>
         /// create the data about page
@@ -53,8 +81,10 @@
         public IEnumerable<SheetFace> FaceList()
         {
             List<SheetFace> facelist = new List<SheetFace>();
-            // Files that GenSheetFace skips or cannot read add nothing; the faces of the rest are
-            // appended in node order.
+            // A new list, not Clear, so that a collection handed out earlier keeps its entries.
+            _omitted = new List<OmittedFile>();
+            // Files that GenSheetFace skips or cannot read add no face and are noted in
+            // OmittedFiles; the faces of the rest are appended in node order.
             foreach (XmlElement element in _pages)
             {
                 //由JDF生成界面使用的SheetPage对象
@@ -75,8 +105,16 @@
             XmlElement fileSpec = obj.SelectSingleNode("FileSpec") as XmlElement;
             string strPathName = fileSpec.GetAttribute("FileName");
             // Entries with no FileName, or whose extension in lower case is not .pdf, give null.
-            if (strPathName.Length == 0 || Path.GetExtension(strPathName).ToLower() != ".pdf")
+            if (strPathName.Length == 0)
+            {
+                Omit(strPathName, OmitReason.NoFileName, null);
                 return null;
+            }
+            if (Path.GetExtension(strPathName).ToLower() != ".pdf")
+            {
+                Omit(strPathName, OmitReason.NotPdf, null);
+                return null;
+            }
 
             //获取PDL中页数和分色信息
             int maxPage = 0;
@@ -143,10 +181,16 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // No exception leaves this method. result stays null unless the list was already
+                // built, as when only Close fails; then the faces are kept and nothing is omitted.
+                if (result == null)
+                    Omit(strPathName, OmitReason.Unreadable, ex);
+            }
 
-            // Any exception is swallowed, so result stays null unless the list was already built,
-            // as when only Close fails.
+            if (result != null && !result.Any())
+                Omit(strPathName, OmitReason.NoPages, null);
             return result;
         }
     }
